The pointer tests mostly show that a click or hover on the right spot does the right thing. They rarely show that a near miss does nothing. Nothing checks a click just outside a menu button's inset, in the gap between the corner buttons, or beside the hover loader. The locked level is never shown to stay shut when a different level is finished, or to stay open on a later visit. Click removal never has two Player objects in play. Every level button loads a scene whose name is written into one test.

The tests should pin these boundaries and cases.

Every test here drives the game scripts the same way. `Host.Reset` sets up a scene and screen size, `Host.Make`, `Host.Add` and `Host.Box` build objects, and `Host.Mouse`, `Host.Click` and `Host.Frame` move the pointer and advance time. What the tests check is mostly positive. A click on the inset's centre loads the scene, a click on the Player box removes it, and a hover over the loader leaves the level. The few negative checks are single points: x 150 left of the menu inset, one click on the untagged box, and the mouse left at (128, 600) beside the loader. A hit test that is too generous in one direction, or that takes the first tagged object it finds instead of the one under the pointer, passes all of these.

The work is to add cases, not to rework the harness, and each case rests on numbers the existing comments already establish. For the menu buttons the comment says the inset is 900 × 216 at a width of 1080, five sixths and one fifth of the width, and 600 × 144 at 720. Two widths fit a proportional rule, but they equally fit anything that happens to give those two results. I add a third width: 1440 must give 1200 × 288, the same fractions. I compare both sides with a precision of 3 decimal places, as the existing width check does, because the product is a float.

The existing miss at x 150 only tests the left edge. The inset is centred on 492.56 and 600 wide, so its right edge is near 792, past the 720-wide screen, and a miss on the right is impossible. Vertically it is 144 tall around 645, spanning 573 to 717. Clicks at (492.56, 540) and (492.56, 750) fall outside that on either side. Each must leave the scene at "zaidimo meniu" and `Application.quit` false. A loop over the two y values keeps this short, and the check has to hold for all five button types in the theory, including `QuitButton`.

In the level-select test, the mouse at x 90 is over nothing once the first button's exit has turned it white. That is a good place for an empty click. I click (90, 50) and check that the level is still "zaidimo 00 lygiai scena" and that both buttons are white. This shows that a click on nothing neither loads a level nor greys anything. The click at (70, 50) that follows is unchanged.

`LevelButton` loads whatever `lygis` names, but only "zaidimo 03 scena" is ever tried. I add a small theory that puts one `LevelButton` at x 0, which is pixel 50 under the 100 × 100 camera setup. It runs with "zaidimo 01 scena", "zaidimo 03 scena" and "zaidimo 2 scena". First it hovers the button and checks that it turns grey while the scene is still level select, so hovering alone never loads. Then it clicks and expects exactly the named scene. The names are ones the tests already load, so nothing depends on a scene the harness may not know.

The locked-level test has the gap its own name points at: "opens once its level is finished". Today the only completion marker is placed in "zaidimo 1 scena", which is the button's `savedLevel`. A button that opened after any level was finished would pass. Before that step I run the same sequence in "zaidimo 2 scena": load it, frame, add a `LevelCompletionMarker`, load level select, frame, then call `Select`. The lock must still exist, the "spyna" renderer must still be enabled, and a click on (50, 50) must stay on level select.

This rests on the marker probably recording the scene it sits in. That matches how the scene-1 step works, but it is the assumption behind the new check. The existing comment that says "This load removes the first set of objects" becomes wrong, because a second set now exists. I change it to "second".

I also add a repeat visit at the end of that test. After the click into "zaidimo 2 scena", loading level select again and rebuilding with `Select` must still show no lock and a disabled spyna, and the click must again load "zaidimo 2 scena". This pins that the unlock persists beyond the one frame after the marker, probably through whatever store the marker writes.

The click-removal theory covers `ClickDestroyer`, `ClickRemover` and `ClickParticleDestroyer`. It has one untagged box at world (2, 0) and one Player box at (−2, 1). With a single Player object, a script that removed every Player-tagged object on any hit, or the first one found, would pass. I add a second Player box named "other player" at (2, −2). Under the camera mapping of 10 px per unit around (50, 50), that is pixel (70, 30). Its box spans y −2.5 to −1.5, clear of the untagged box's −0.5 to 0.5.

The click at (70, 50) on the untagged box must now also create no "spark(Clone)". A click at (50, 90) maps to world (0, 4), where there is nothing. It must keep both Player objects and create no clone. The click at (30, 60) must remove "player" and leave "other player".

For the particle script, the clone's position and lifetime checks stay as they are. Their early return becomes an `if` block so that the other two scripts also reach the next step. That step is a click at (70, 30), which must remove "other player" and keep "box". For the particle script it must produce a second clone at (2, −2). That second position check shows the effect follows the object actually hit, not a remembered spot. By then the first clone is gone, since the existing checks show it lasts exactly two frames, so `GameObject.Find("spark(Clone)")` can only return the new one.

In the corner-button test the comment gives the bounds at 720 × 1280: restart at x 229..280, menu at 103..154, both at y 576..627. I click (190, 600), which is between them, and (255, 660), which is in the restart column but outside the row. After both, the scene must still be "zaidimo 2 scena" and "MenuButtonLayout" must still exist. The existing comment explains that the missing menu object is the sign of a restart, so finding it is what shows that no reload happened.

For the hover loader, the existing comment gives 10/1280 of a unit per pixel. The loader's box is probably a unit wide like the level buttons' boxes, so it spans 0.5 either side of x 0, from about x 296 to 424 around the middle at 360. Moving to (440, 640) is 80 px, or 0.625 units, right of the middle. After a frame the level must still be "zaidimo 2 scena". Only the move to (360, 640) then loads the menu. This adds a miss close to the box edge to the existing far miss at −1.8.

Nothing in the scripts or in `Host` changes, and no existing assertion is removed or loosened. The particle checks are only moved inside a block. All new calls are `Host`, `Assert`, `GameObject.Find` and `Application.LoadLevel` calls already used in this same form, and the new theory uses the existing `Button<T>` and `Camera` helpers.

@@ -22,6 +22,11 @@
 		Host.Frame();
 		Assert.Equal(900, texture.pixelInset.width, 3);
 		Assert.Equal(216, texture.pixelInset.height);
+		// A wider screen must grow the inset by the same fractions: 1200 × 288 at 1440.
+		Screen.width = 1440;
+		Host.Frame();
+		Assert.Equal(1200, texture.pixelInset.width, 3);
+		Assert.Equal(288, texture.pixelInset.height, 3);
 		Screen.width = 720;
 		Host.Frame();
 		Assert.Equal((600f, 144f), (texture.pixelInset.width, texture.pixelInset.height));
@@ -30,6 +35,13 @@
 		Host.Click(150, 645);
 		Assert.Equal("zaidimo meniu", Application.loadedLevelName);
 		Assert.False(Application.quit);
+		// The inset spans 72 px either side of 645, so clicks at 540 and 750 miss it.
+		foreach (var y in new[] { 540f, 750f })
+		{
+			Host.Click(492.56f, y);
+			Assert.Equal("zaidimo meniu", Application.loadedLevelName);
+			Assert.False(Application.quit);
+		}
 		// The centre of the inset, 167 px left and 71 (or 64) px below the middle, 600 x 144.
 		Host.Click(492.56f, 645);
 		Assert.Equal(scene ?? "zaidimo meniu", Application.loadedLevelName);
@@ -78,11 +90,34 @@
 		Host.Mouse(90, 50);
 		Host.Frame();
 		Assert.Equal(Color.white, first.color);
+		// A click on the empty space there loads nothing and leaves both buttons white.
+		Host.Click(90, 50);
+		Assert.Equal("zaidimo 00 lygiai scena", Application.loadedLevelName);
+		Assert.Equal((Color.white, Color.white), (button.renderer.material.color, first.color));
 		Host.Click(70, 50);
 		Assert.Equal("zaidimo 01 scena", Application.loadedLevelName);
 		Select();
 		Host.Click(30, 50);
 		Assert.Equal("zaidimo 03 scena", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("zaidimo 01 scena")]
+	[InlineData("zaidimo 03 scena")]
+	[InlineData("zaidimo 2 scena")]
+	public void LevelButtonLoadsTheSceneItNames (string scene)
+	{
+		Host.Reset("zaidimo 00 lygiai scena", 100, 100);
+		Camera();
+		var level = Button<LevelButton>("level", 0);
+		level.lygis = scene;
+		// Hovering greys the button without loading anything; only the click loads its scene.
+		Host.Mouse(50, 50);
+		Host.Frame();
+		Assert.Equal(Color.grey, level.renderer.material.color);
+		Assert.Equal("zaidimo 00 lygiai scena", Application.loadedLevelName);
+		Host.Click(50, 50);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -104,12 +139,33 @@
 		Assert.NotNull(GameObject.Find("lock"));
 		Assert.True(GameObject.Find("spyna").renderer.enabled);
 
-		// This load removes the first set of objects. In scene 1 the marker's Awake runs when it
+		// Finishing another level does not open this one: the marker in scene 2 records that
+		// scene, not the one the button waits for. This load removes the first set of objects.
+		Application.LoadLevel("zaidimo 2 scena");
+		Host.Frame();
+		Host.Add<LevelCompletionMarker>(Host.Make("marker"));
+		Application.LoadLevel("zaidimo 00 lygiai scena");
+		Host.Frame();
+		Select();
+		Assert.NotNull(GameObject.Find("lock"));
+		Assert.True(GameObject.Find("spyna").renderer.enabled);
+		Host.Click(50, 50);
+		Assert.Equal("zaidimo 00 lygiai scena", Application.loadedLevelName);
+
+		// This load removes the second set of objects. In scene 1 the marker's Awake runs when it
 		// is added, and its Start runs in the next frame, before that frame switches back to level
 		// select.
 		Application.LoadLevel("zaidimo 1 scena");
 		Host.Frame();
 		Host.Add<LevelCompletionMarker>(Host.Make("marker"));
+		Application.LoadLevel("zaidimo 00 lygiai scena");
+		Host.Frame();
+		Select();
+		Assert.Null(GameObject.Find("lock"));
+		Assert.False(GameObject.Find("spyna").renderer.enabled);
+		Host.Click(50, 50);
+		Assert.Equal("zaidimo 2 scena", Application.loadedLevelName);
+		// The level stays open on later visits to level select, without finishing scene 1 again.
 		Application.LoadLevel("zaidimo 00 lygiai scena");
 		Host.Frame();
 		Select();
@@ -133,19 +189,37 @@
 		if (particles != null) particles.particleEffect = spark;
 		Host.Box(Host.Make("box", x: 2));
 		Host.Box(Host.Make("player", "Player", -2, 1));
+		Host.Box(Host.Make("other player", "Player", 2, -2));
 		Host.Click(70, 50);
 		Assert.NotNull(GameObject.Find("box"));
-		// (30, 60) maps to world ((30 − 50) × 0.1, (60 − 50) × 0.1) = (−2, 1), the Player-tagged
-		// box.
+		Assert.Null(GameObject.Find("spark(Clone)"));
+		// (50, 90) maps to world (0, 4), where nothing is, so every object stays and no effect
+		// appears.
+		Host.Click(50, 90);
+		Assert.NotNull(GameObject.Find("player"));
+		Assert.NotNull(GameObject.Find("other player"));
+		Assert.Null(GameObject.Find("spark(Clone)"));
+		// (30, 60) maps to world ((30 − 50) × 0.1, (60 − 50) × 0.1) = (−2, 1), the first
+		// Player-tagged box. Only that one goes.
 		Host.Click(30, 60);
 		Assert.Null(GameObject.Find("player"));
+		Assert.NotNull(GameObject.Find("other player"));
+		if (particles != null)
+		{
+			var clone = GameObject.Find("spark(Clone)");
+			Assert.Equal((-2f, 1f), (clone.transform.position.x, clone.transform.position.y));
+			Host.Frame();
+			Assert.NotNull(GameObject.Find("spark(Clone)"));
+			Host.Frame();
+			Assert.Null(GameObject.Find("spark(Clone)"));
+		}
+		// (70, 30) maps to world (2, −2), the second Player-tagged box.
+		Host.Click(70, 30);
+		Assert.Null(GameObject.Find("other player"));
+		Assert.NotNull(GameObject.Find("box"));
 		if (particles == null) return;
-		var clone = GameObject.Find("spark(Clone)");
-		Assert.Equal((-2f, 1f), (clone.transform.position.x, clone.transform.position.y));
-		Host.Frame();
-		Assert.NotNull(GameObject.Find("spark(Clone)"));
-		Host.Frame();
-		Assert.Null(GameObject.Find("spark(Clone)"));
+		var second = GameObject.Find("spark(Clone)");
+		Assert.Equal((2f, -2f), (second.transform.position.x, second.transform.position.y));
 	}
 
 	[Fact]
@@ -166,6 +240,12 @@
 		}
 		// At 720 x 1280 the restart button spans x 229..280 and the menu button 103..154, both y 576..627.
 		Corners();
+		// x 190 lies between the two buttons and y 660 outside their row, so neither click
+		// restarts or leaves the level.
+		Host.Click(190, 600);
+		Host.Click(255, 660);
+		Assert.Equal("zaidimo 2 scena", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("MenuButtonLayout"));
 		Host.Click(255, 600);
 		Assert.Equal("zaidimo 2 scena", Application.loadedLevelName);
 		// A restart keeps the same scene name, so the missing menu object is what shows that the
@@ -185,6 +265,10 @@
 		// that is about world x −1.8, outside the loader's box at 0.
 		Host.Frame();
 		Assert.Equal("zaidimo 2 scena", Application.loadedLevelName);
+		// 80 px right of the middle is 0.625 units, past the loader's box edge at 0.5.
+		Host.Mouse(440, 640);
+		Host.Frame();
+		Assert.Equal("zaidimo 2 scena", Application.loadedLevelName);
 		Host.Mouse(360, 640);
 		Host.Frame();
 		Assert.Equal("zaidimo meniu", Application.loadedLevelName);
